The attack and heavy attack tutorials show the same text whether the weapon is drawn or still sheathed, so a player who must draw first gets no hint. Let level designers optionally give a separate localized text for the sheathed case, leaving existing tutorials unchanged.

The toast text comes from one place: Localizations.GetText(this.message), whatever state the character's weapon is in. The component has a single message field, so a designer has to write one text for both situations. For ACT_Attack and ACT_HeavyAttack that is awkward, because the eligibility check in CanInteract most likely accepts a sheathed weapon as well as a drawn one. A player whose weapon is put away would then read how to strike, without being told to draw first.

I add a second localized field, sheathedMessage, and choose between the two just before the text is looked up. Refusing to start until the weapon is drawn would be the other route, but it would hide the tutorial from exactly the player who needs the hint. Placing two separate tutorial objects would not help either, since nothing in the component tells them apart by weapon state. The choice is limited to the two attack actions, because a sheathed weapon says nothing useful about a roll or a companion command.

With actionToExecute at ACT_Attack, message "TUT_ATTACK" and sheathedMessage "TUT_DRAW", a character with only a sheathed weapon gets the text for "TUT_ATTACK" today and gets the one for "TUT_DRAW" afterwards. With the weapon in hand, both give "TUT_ATTACK". If sheathedMessage is empty or null, as it will be on components already placed in scenes or added from code, message is used as before. The toast still receives the same action, tutorial key and 0f.

The test on hasAttackWeapon comes first so that a drawn weapon wins even if another one is sheathed; I infer that this property covers only weapons in hand, which still has to be checked. The text is picked once, when the interaction starts, so drawing the weapon while the toast is open does not alter it. Tests should pin down the sheathed, drawn and empty-field cases, plus a non-attack action with sheathedMessage filled in, which must keep message.

@@ -14,6 +14,9 @@
     public PlayerAction actionToExecute;
     [LocalizedText]
     public string message;
+    [Tooltip("Optional text for the attack tutorials while the weapon is sheathed. If empty, message is used")]
+    [LocalizedText]
+    public string sheathedMessage;
 
     public override bool CanInteract(Invector.vCharacter character)
     {
@@ -68,7 +71,19 @@
             intValue = intValue & (int)(~this.actionToExecute);
             GameController.instance.GetLevelVariable("ActionFlags").IntValue = intValue;
             string actionForTutorial = TutorialAction.GetActionForTutorial(this.actionToExecute);
-            string text = Localizations.GetText(this.message);
+            string messageToShow = this.message;
+            bool isAttackAction = this.actionToExecute == PlayerAction.ACT_Attack || this.actionToExecute == PlayerAction.ACT_HeavyAttack;
+            if (isAttackAction && !string.IsNullOrEmpty(this.sheathedMessage))
+            {
+                // The attack tutorials also start with a sheathed weapon, which has to be drawn
+                // before the player can attack. A weapon already in hand keeps the normal message.
+                Teseo teseo = (object)player as Teseo;
+                if (!teseo.meleeManager.hasAttackWeapon && teseo.meleeManager.hasWeaponAttackSheated)
+                {
+                    messageToShow = this.sheathedMessage;
+                }
+            }
+            string text = Localizations.GetText(messageToShow);
             UIActionToast actionToast = UIController.current.actionToast;
             actionToast.Show(this.actionToExecute, text, actionForTutorial, 0f);
             // The handler is attached after Show; OnDialogClosed both terminates the interaction
